The definition readers return item rows in whatever order the database happens to produce, and the comment on the single-id reader even says "no set order". Item rows for a field definition are numbered, and whoever builds a list or drop-down from them expects the items in item-number order. As it stands, that order depends on the query plan rather than on anything the code asks for. Both readers should return rows in a fixed order: by field id, then by item number within each id. Messages, failure behaviour and the result type should stay as they are.

Both static GetData readers send a query to the Field_Data_Definition table through DataAccessInterFace. They materialise it with ToList while the connection is still open and hand back the list wrapped as IQueryable. Neither query has an ORDER BY. The parameterless one uses an identity Select(data => data). The one that takes an id uses a Where on Fld_Id. Without an ORDER BY, SQL Server may return rows in any sequence. It often follows the clustered primary key, but it is not bound to, and a change of plan, a parallel scan or a different index can change what comes back. The comment above the single-id query admits this outright: "in no set order".

This matters because of what the table holds. Fld_Id and Fld_ItemNumber form the composite key, so one definition id owns a numbered series of items. The item number is the natural position of an item within its definition. I know of at least one place in the program that calls GetData(defname).ToList() and keeps the result as a list in BusinessAgentBase. It probably walks that list to build something the user sees, and it has no reason to sort it again. The reader is the one place that knows the ordering key, so the reader should supply the order.

Here is a concrete case. Suppose the table holds ("Gender", 2, "Female") and ("Gender", 1, "Male"), with the second row inserted later. Today GetData("Gender") returns those two rows in whatever order the engine picks. It usually gives Male then Female if the clustered key is (Fld_Id, Fld_ItemNumber), but nothing in the query guarantees that. After the fix the same call always gives item 1 "Male" and then item 2 "Female". For GetData() with an extra row ("Area", 1, "North"), the result becomes Area/1, Gender/1, Gender/2 every time. The definitions are grouped by id, and within each id the items rise by number.

I put the ordering in the query before ToList, so LINQ to SQL turns it into an ORDER BY and the database does the sorting. I could also sort the materialised list in memory, after ToList and before AsQueryable. That would sort Fld_Id with the culture-sensitive default string comparer of LINQ to Objects, though, and that can differ from the column's collation: case, and characters outside ASCII in an NVarChar column. Sorting on the server keeps the id order consistent with how the database itself compares those values. It also lets the engine use the primary key index, which already covers exactly (Fld_Id, Fld_ItemNumber). Sorting in each caller instead would spread the same knowledge over every user of the reader and would still leave the reader's own contract vague.

For the full read I order by Fld_Id and then by Fld_ItemNumber. For the read by id I still order by Fld_Id first, even though every row then has the same id. A single ThenBy on the item number would be enough. Keeping the same OrderBy/ThenBy chain in both methods makes the two readers visibly alike, and it costs nothing, because the sort key matches the key index. The identity Select(data => data) in the full read does nothing, so I drop it and start the chain on the table directly. The projection result is the same entity type either way.

Because of the composite primary key, no two rows share both Fld_Id and Fld_ItemNumber. The ordering is therefore total, and there are no ties left for the engine to break at random. An id with no rows still gives an empty sequence. An id of null cannot match, since the column is NOT NULL, so that case also gives an empty sequence, as it does now. Negative or zero item numbers, if any exist, simply sort before the positive ones. That is the plain numeric order a caller would expect.

Everything else stays where it is. The using block around DataAccessInterFace, the ToList inside it, the AsQueryable wrapper, the catch blocks and their exact message texts are all untouched. The return type is still IQueryable<FieldDataDefinitionEntity>, so the call in BusinessAgentBase compiles as before and still gets a List of the same entities. The only difference a caller can notice is that the list now has a fixed order.

Several comments need updating to match. The file header says each reader runs the query to a list. It should also say the list is sorted by id and then by item number, since that is now part of the contract. The comment above the single-id query currently promises "no set order", which becomes false, so it must describe the new order. The comment above the full read about ToList and deferred execution is still true, and I keep it. I add a sentence saying the ORDER BY runs on the server before materialising, so later in-memory LINQ starts from sorted rows. Fld_ItemNumber has no doc comment at present. A short summary saying it fixes an item's position within its Fld_Id makes the reason for the ordering clear to whoever reads the mapping.

I also break each query chain over several lines, one operator per line. The single-line form with the new OrderBy and ThenBy would be long and hard to scan, and the file already wraps longer comments. The chain keeps the same operators apart from the removed identity Select.

A test should seed rows out of key order and check the result. For example, insert ("Gender", 2, "Female") before ("Gender", 1, "Male") and before ("Area", 1, "North"). Then assert that GetData("Gender") yields item numbers 1 and 2 in that sequence, and that GetData() yields the id sequence Area, Gender, Gender with item numbers 1, 1, 2. A second case should confirm that an id with no rows still gives an empty, non-null result. A third should check that a failure still surfaces with the same message prefix, which shows the error path is untouched.

There is one thing I would still check in the wider program. Some caller might depend on the current, accidental order, for instance by taking the first element as a default. With the clustered key on (Fld_Id, Fld_ItemNumber) that order is probably the same as the one I now request, so such code should see no difference in practice. The only change is that it now has a guarantee behind it.

@@ -1,8 +1,10 @@
 /*
  * Maps the Field_Data_Definition table, keyed by Fld_Id together with Fld_ItemNumber, to an
  * internal LINQ to SQL entity and offers two static readers. Each GetData opens its own
- * DataAccessInterFace and runs the query to a list before the using block ends. It then hands back
- * that in-memory list as IQueryable. Any failure is rethrown as a plain Exception whose message
+ * DataAccessInterFace and runs the query to a list before the using block ends. The rows come back
+ * sorted by Fld_Id and then by Fld_ItemNumber, so the items of one definition keep their numbered
+ * order. It then hands back that in-memory list as IQueryable. Any failure is rethrown as a plain
+ * Exception whose message
  * joins a fixed text, a line break and the original message.
  */
 using System;
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the item within its Fld_Id. Both GetData readers return the items of one
+        /// Fld_Id in ascending Fld_ItemNumber order.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int Fld_ItemNumber {
             get {
@@ -79,7 +85,13 @@
                     // ToList runs the query while dataAccess is still open inside the using block;
                     // a deferred query would otherwise only run after dataAccess has been
                     // disposed, and later LINQ on the result now runs in memory.
-                    queryResult = dataAccess.GetTable<FieldDataDefinitionEntity>().Select(data => data).ToList().AsQueryable<FieldDataDefinitionEntity>();                  
+                    // The ORDER BY on Fld_Id and Fld_ItemNumber runs on the server before ToList,
+                    // so that in-memory LINQ starts from rows grouped by id and numbered in order.
+                    queryResult = dataAccess.GetTable<FieldDataDefinitionEntity>()
+                        .OrderBy(data => data.Fld_Id)
+                        .ThenBy(data => data.Fld_ItemNumber)
+                        .ToList()
+                        .AsQueryable<FieldDataDefinitionEntity>();
                 }
             }
 
@@ -102,9 +114,14 @@
             try {
                 //建立連線
                 using (DataAccessInterFace dataAccess = new DataAccessInterFace()) {
-                    // Returns every item row for that Fld_Id in no set order, or an empty sequence
-                    // when none match.
-                    queryResult = dataAccess.GetTable<FieldDataDefinitionEntity>().Where(data => data.Fld_Id == id).ToList().AsQueryable<FieldDataDefinitionEntity>();
+                    // Returns every item row for that Fld_Id in ascending Fld_ItemNumber order, or
+                    // an empty sequence when none match.
+                    queryResult = dataAccess.GetTable<FieldDataDefinitionEntity>()
+                        .Where(data => data.Fld_Id == id)
+                        .OrderBy(data => data.Fld_Id)
+                        .ThenBy(data => data.Fld_ItemNumber)
+                        .ToList()
+                        .AsQueryable<FieldDataDefinitionEntity>();
                 }
 
             }
